The SP chart sheet gives each examinee a 正答数 and each question a 正解者数, but nothing says how unusual an answer pattern is. Examinees with the same count look equal even when one misses the easy questions and gets the hard ones right, and teachers have to find that by eye. The sheet should also show the caution index (注意係数): one per examinee beside 正答数 and one per question beneath 正解者数, to two decimals. Where the index is undefined, the cell should stay blank. Existing cells keep their places and values.

The chart this method builds is an S-P table: examinees run down the sheet, questions run across, and ○ marks fill the grid. What it says about each line today is a total. The examinee's ○ count goes into the column right after the last question, and the number of correct answerers goes into the 正解者数 row under the last examinee. The summary also describes two step lines, which are probably placed from those same totals.

A total cannot tell a regular pattern from an irregular one. Take four questions and four examinees: A answers ○○○×, B answers ○○××, C answers ○×○× and D answers ×○×○. The counts are 3, 2, 2 and 2. In the present sheet B, C and D all get 2 in column 9, and the only trace of their difference is the marks themselves, which the reader has to scan against the question totals.

The caution index is the usual S-P measure for exactly this. For one examinee I take the totals of the questions answered correctly and compare their sum with the best possible sum for that many correct answers, which is what a perfectly regular examinee would reach. The gap is then scaled by the distance between that ideal sum and the sum expected by chance. Zero means fully regular, and larger values mean more surprising answers.

In the example the question totals are 3, 3, 2 and 1, summing to 9. For two correct answers the ideal sum is 6 and the chance sum is 4.5. B reaches 6, so the index is 0.00. C reaches 5, giving 1 divided by 1.5, shown as 0.67. D reaches 4, giving 2 divided by 1.5, shown as 1.33. A reaches the ideal 8 and also gets 0.00. Three examinees who look alike today come apart clearly.

The same formula works for a question if the roles are swapped: the marks are those of one column and the weights are the examinees' own counts. Question 4 is answered only by D, whose count is 2, while the highest count is 3. The ideal sum is 3 and the chance sum is 2.25, so the index is 1 divided by 0.75, again 1.33. The first three questions come out at 0.00. I therefore want one calculation used for both directions, not two that could drift apart.

The index needs final totals. While the examinee loop is still running, the per-question counts are incomplete, so computing the value next to the 正答数 cell would give early examinees wrong weights. I keep each examinee's ○ flags and count in two lists as the loop goes, and do all the index work after it, once the summary row label is in place. The alternative of asking the item creator for each examinee's marks a second time would repeat lookups for data the loop already holds.

I could lean on the sheet order and sum the first few question totals as the ideal sum, since the columns are presumably arranged from easy to hard. That ties the result to an ordering decided elsewhere, and any mismatch would quietly distort the number. Sorting the totals in descending order inside the calculation gives the same ideal sum when the columns are ordered and the right one when they are not. Ties do not matter, because only the sum of the largest totals is used.

The index is undefined when its denominator is zero. That happens for an examinee with no correct answers, for one with every answer correct, and when all question totals are equal. If A in the example had all four right with those same totals, the ideal sum and the chance sum would both be 9. To avoid comparing floating-point numbers with zero, I multiply numerator and denominator by the number of totals, which keeps both as whole numbers. I use Int64 for them because the products grow quickly with a large cohort.

In those cases the calculation returns null and the cell stays empty. Writing 0.00 would claim a perfectly regular pattern, which is a different statement from having no basis for one. It also means no average is ever taken over an empty list, so a sheet without question columns does not start failing on this step.

An examinee's mark list could in principle be shorter than the question list, since the loop follows the length of the marks it receives. When I build the marks for a question column I therefore check the index against each examinee's list and treat a missing mark as not ○. That is consistent with the per-question counts, which count only ○ marks. On the examinee side the calculation walks just the marks that exist.

For layout, the examinee index takes the column at 6 plus the question count, directly right of 正答数, and the question index takes row 7 plus the number of examinees, directly under 正解者数. In the example that is column 10 and row 11. Nothing existing moves. The label in the new row spans C and D as the one above it does. I still have to check that the template leaves this column and row free and that its print area, if it sets one, includes them.

The dotted frame has to follow. The vertical lines over the examinee rows and the line beneath the last examinee currently stop at the 正答数 column, so I extend both by one column and correct the comments that state their width. The new bottom row gets its own dotted box from column C. The comment calling 正答数 the rightmost cell also stops being true, so it should say the count sits right of the questions instead.

I store the unrounded value and let the 0.00 number format do the rounding, so anyone sorting or filtering in the workbook works with the real figure. I do not colour or flag values above a threshold. Commonly quoted limits exist, but which one applies is a teaching decision, and this chart already uses colour for its step lines. The examinee column is fitted to its contents, while the question row shrinks to fit, because question columns are probably narrow.

A test should pin the four-by-four example: 0.00, 0.00, 0.67 and 1.33 down the new column, and 0.00, 0.00, 0.00 and 1.33 along the new row. It should also include an examinee with everything right and one with nothing right, and expect empty cells for both. A case where every question has the same total should leave the whole examinee column blank. Finally it should confirm that the 正答数 and 正解者数 figures are still where they were.

@@ -487,7 +487,9 @@
         /// question order comes from GetQuestionNumberListForSP, and examinees follow
         /// GetExamineeIdList_OrderByCorrectQuestionCount. There is an extra 正答数 column at 5 +
         /// question count, plus two step lines, a blue right border per examinee row and a red
-        /// bottom border per question column.
+        /// bottom border per question column. Caution indexes (注意係数) follow the counts on both
+        /// sides: one per examinee in the column right of 正答数, and one per question in the row
+        /// below 正解者数.
         /// </summary>
         private void setSPChart(ExcelPackage xlsPackage, DataTable dt)
         {
@@ -498,8 +500,12 @@
             xlsSheetSPChart.Cells[1, 4].Value = testName;
 
             var questionNumberList_row4 = this.reportItemCreator.GetQuestionNumberListForSP(dt);
-            // Per-question counts of ○ marks; they fill the summary row and position the red
-            // borders.
+            // ○ flags and ○ count of each examinee, in sheet row order. They are kept because the
+            // caution indexes can only be calculated once every examinee has been counted.
+            List<List<Boolean>> ExamineeMarkList = new List<List<Boolean>>();
+            List<int> CorrectAnswerCountList_EA_row = new List<int>();
+            // Per-question counts of ○ marks; they fill the summary row, position the red borders
+            // and weight the examinees' caution indexes.
             List<int> CorrectQuestionCountList_EA_col = new List<int>();
 
             int qLoop = 5;
@@ -515,11 +521,11 @@
 
             var examineeIdList = this.reportItemCreator.GetExamineeIdList_OrderByCorrectQuestionCount(dt);
 
-            // Vertical dotted lines cover columns A to 5 + question count, one column wider than
-            // the errata sheet, to include the per-examinee 正答数 column. The horizontal dotted
-            // lines inside the grid stop at the last question column.
-            xlsSheetSPChart.Cells["A" + 6 + ":" + Core.OutputData_ElectionManager.changeNumberToAlphabet(5 + questionNumberList_row4.Count()) + (5 + examineeIdList.Count)].Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
-            xlsSheetSPChart.Cells["A" + 6 + ":" + Core.OutputData_ElectionManager.changeNumberToAlphabet(5 + questionNumberList_row4.Count()) + (5 + examineeIdList.Count)].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
+            // Vertical dotted lines cover columns A to 6 + question count, two columns wider than
+            // the errata sheet, to include the per-examinee 正答数 and 注意係数 columns. The
+            // horizontal dotted lines inside the grid stop at the last question column.
+            xlsSheetSPChart.Cells["A" + 6 + ":" + Core.OutputData_ElectionManager.changeNumberToAlphabet(6 + questionNumberList_row4.Count()) + (5 + examineeIdList.Count)].Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
+            xlsSheetSPChart.Cells["A" + 6 + ":" + Core.OutputData_ElectionManager.changeNumberToAlphabet(6 + questionNumberList_row4.Count()) + (5 + examineeIdList.Count)].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
 
             xlsSheetSPChart.Cells["E" + 6 + ":" + Core.OutputData_ElectionManager.changeNumberToAlphabet(4 + questionNumberList_row4.Count()) + (5 + examineeIdList.Count)].Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
             xlsSheetSPChart.Cells["E" + 6 + ":" + Core.OutputData_ElectionManager.changeNumberToAlphabet(4 + questionNumberList_row4.Count()) + (5 + examineeIdList.Count)].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
@@ -534,8 +540,8 @@
             xlsSheetSPChart.Cells["C" + (6 + examineeIdList.Count()) + ":" + Core.OutputData_ElectionManager.changeNumberToAlphabet(4 + questionNumberList_row4.Count()) + (6 + examineeIdList.Count)].Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
             xlsSheetSPChart.Cells["C" + (6 + examineeIdList.Count()) + ":" + Core.OutputData_ElectionManager.changeNumberToAlphabet(4 + questionNumberList_row4.Count()) + (6 + examineeIdList.Count)].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
 
-            // Bottom line under the last examinee row, again reaching the 正答数 column.
-            xlsSheetSPChart.Cells["A" + (5 + examineeIdList.Count()) + ":" + Core.OutputData_ElectionManager.changeNumberToAlphabet(5 + questionNumberList_row4.Count()) + (5 + examineeIdList.Count)].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
+            // Bottom line under the last examinee row, again reaching the 注意係数 column.
+            xlsSheetSPChart.Cells["A" + (5 + examineeIdList.Count()) + ":" + Core.OutputData_ElectionManager.changeNumberToAlphabet(6 + questionNumberList_row4.Count()) + (5 + examineeIdList.Count)].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
 
             DataTable rankArgDt = new DataTable();
             rankArgDt.Columns.Add("テスト");
@@ -584,7 +590,11 @@
                     }
                 }
 
-                // 受験者ごとの正答数を右端のセルに設定
+                // 注意係数の計算用に、受験者の○の有無と正答数を保持
+                ExamineeMarkList.Add(ErrataValueList.Select(errataValue => errataValue == "○").ToList());
+                CorrectAnswerCountList_EA_row.Add(correctAnswerCountHoleExamines);
+
+                // 受験者ごとの正答数を設問の右隣のセルに設定
                 xlsSheetSPChart.Cells[examLoop, 5 + questionNumberList_row4.Count()].Value = correctAnswerCountHoleExamines;
                 xlsSheetSPChart.Cells[examLoop, 5 + questionNumberList_row4.Count()].Style.Font.Size = 11;
 
@@ -614,6 +624,48 @@
             xlsSheetSPChart.Cells[6 + examineeIdList.Count(), 3].Value = "正解者数";
             xlsSheetSPChart.Cells["C" + (6 + examineeIdList.Count()) + ":D" + (6 + examineeIdList.Count)].Merge = true;
 
+            // 受験者ごとの注意係数を正答数列の右隣に設定
+            int cautionCol = 6 + questionNumberList_row4.Count();
+            xlsSheetSPChart.Cells[5, cautionCol].Value = "注意係数";
+            xlsSheetSPChart.Cells[5, cautionCol].Style.Font.Size = 11;
+            xlsSheetSPChart.Cells[5, cautionCol].Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
+            xlsSheetSPChart.Cells[5, cautionCol].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
+            xlsSheetSPChart.Cells[5, cautionCol].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
+
+            for (int examIndex = 0; examIndex < ExamineeMarkList.Count; examIndex++)
+            {
+                // An undefined index is null, which leaves the cell blank.
+                xlsSheetSPChart.Cells[6 + examIndex, cautionCol].Value = this.calculateCautionIndex(ExamineeMarkList[examIndex], CorrectQuestionCountList_EA_col);
+                xlsSheetSPChart.Cells[6 + examIndex, cautionCol].Style.Numberformat.Format = "0.00";
+                xlsSheetSPChart.Cells[6 + examIndex, cautionCol].Style.Font.Size = 11;
+            }
+            xlsSheetSPChart.Column(cautionCol).AutoFit();
+
+            // 設問ごとの注意係数を正解者数の下の行に設定
+            int cautionRow = 7 + examineeIdList.Count();
+            xlsSheetSPChart.Cells[cautionRow, 3].Value = "注意係数";
+            xlsSheetSPChart.Cells[cautionRow, 3, cautionRow, 4].Merge = true;
+
+            for (int questionIndex = 0; questionIndex < CorrectQuestionCountList_EA_col.Count; questionIndex++)
+            {
+                // A mark list shorter than the question list counts as not ○ for the rest.
+                List<Boolean> questionMarks = ExamineeMarkList
+                    .Select(examineeMarks => questionIndex < examineeMarks.Count && examineeMarks[questionIndex])
+                    .ToList();
+
+                xlsSheetSPChart.Cells[cautionRow, 5 + questionIndex].Value = this.calculateCautionIndex(questionMarks, CorrectAnswerCountList_EA_row);
+                xlsSheetSPChart.Cells[cautionRow, 5 + questionIndex].Style.Numberformat.Format = "0.00";
+                xlsSheetSPChart.Cells[cautionRow, 5 + questionIndex].Style.ShrinkToFit = true;
+                xlsSheetSPChart.Cells[cautionRow, 5 + questionIndex].Style.Font.Size = 9;
+                xlsSheetSPChart.Cells[cautionRow, 5 + questionIndex].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
+            }
+
+            // The caution index row is boxed from column C, like the 正解者数 row above it.
+            xlsSheetSPChart.Cells[cautionRow, 3, cautionRow, 4 + questionNumberList_row4.Count()].Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
+            xlsSheetSPChart.Cells[cautionRow, 3, cautionRow, 4 + questionNumberList_row4.Count()].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
+            xlsSheetSPChart.Cells[cautionRow, 3, cautionRow, 4 + questionNumberList_row4.Count()].Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
+            xlsSheetSPChart.Cells[cautionRow, 3, cautionRow, 4 + questionNumberList_row4.Count()].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
+
             qLoop = 5;
             foreach (int iCorrectQuestionCount in CorrectQuestionCountList_EA_col)
             {
@@ -632,5 +684,38 @@
             }
         } // setSPChart
 
+        /// <summary>
+        /// Caution index (注意係数) of one examinee or one question. marks holds the ○ flags of that
+        /// line, and crossCounts the ○ totals of the lines crossing it: question totals for an
+        /// examinee, examinee totals for a question. 0 is a fully regular pattern. Returns null
+        /// when the index is undefined: no ○ at all, only ○, or all crossing totals equal.
+        /// </summary>
+        private double? calculateCautionIndex(List<Boolean> marks, List<int> crossCounts)
+        {
+            int markCount = marks.Count(mark => mark);
+
+            // A fully regular line has its ○ marks on the largest crossing totals. Sorting here
+            // keeps the result independent of the order of the sheet.
+            Int64 idealTotal = crossCounts.OrderByDescending(crossCount => crossCount).Take(markCount).Sum();
+
+            Int64 actualTotal = 0;
+            for (int i = 0; i < marks.Count; i++)
+            {
+                if (marks[i])
+                {
+                    actualTotal += crossCounts[i];
+                }
+            }
+
+            // Both sides of the fraction are multiplied by the number of crossing lines, so the
+            // mean total is not needed and the zero check is exact.
+            Int64 numerator = (idealTotal - actualTotal) * crossCounts.Count;
+            Int64 denominator = idealTotal * crossCounts.Count - (Int64)markCount * crossCounts.Sum();
+            if (denominator == 0)
+                return null;
+
+            return (double)numerator / denominator;
+        }
+
     } // public class OutputReportCreator
 }
